Lua scripts can queue only one event per call: luaDispatchEvent takes exactly one event's three integers. A script with several related events has to call it repeatedly, and if a later call has a bad argument, the earlier events are already queued and the group is left half done. Please add a Lua-callable luaDispatchEvents that takes any number of events as consecutive integer triples, in the same order as luaDispatchEvent, and queues them in argument order. A bad argument or an incomplete triple must raise a Lua error and queue nothing. luaDispatchEvent itself must keep behaving as it does now.

The single-event wrapper, luaDispatchEvent_s, has a narrow contract, and its own comment spells it out: no self, three ints from slots 1 to 3, passed straight to EventMgr.luaDispatchEvent, which queues the event rather than firing it. That suits one event. A script that wants to announce a group of events has to cross from Lua into C# once per event, and nothing ties those calls together.

The missing tie matters more than the number of crossings. Suppose a script calls luaDispatchEvent(5, 1, 0) and then luaDispatchEvent("x", 1, 0). The first call queues its event. The second fails while reading slot 1, because "x" is not an integer, and the script gets an error. By then event 5 is in the queue, and nothing registered beside the dispatch wrapper looks like a way to take it back. The script cannot ask for all of the group or none of it, because each call only knows about its own three values.

I want a separate entry point rather than a wider luaDispatchEvent. Slots past the third are outside what the present wrapper says it reads, so a script that happens to pass a stray fourth argument probably gets away with it today. If the existing name began to interpret those extra slots, such a script would start failing or queueing something unexpected. A new name, luaDispatchEvents, leaves that contract alone, and the only touch to the old wrapper is a line in its comment pointing at the new one.

For the argument shape I choose flat triples over a table of tables. The wrappers here already read plain values from numbered slots through checkType, so a flat list needs nothing beyond the stack height from lua_gettop and the same checkType call. A table would bring questions about nested lengths, holes and missing fields, each needing its own error. A script that builds its list dynamically can still unpack it into the call. The price is that the caller must keep the grouping straight, which is why the count has to be checked.

That check comes first. The number of arguments must divide evenly by three, and I keep that three in a named constant, EventSlots, so that the remainder test, the loop step and the error text agree. When the count is off, I throw an ArgumentException inside the try block, so it reaches Lua through ReportError like every other failure here. ReportError passes error.ToString() to luaL_error, so the script sees the exception type and the message together.

The order of work gives the all-or-nothing behaviour. One loop reads every slot into an int array, and only when it has finished does a second loop call EventMgr.luaDispatchEvent for each triple. Reading and dispatching in one pass would save the array, but it would bring back exactly the half-queued group I am trying to avoid. One small allocation per batch seems a fair price, and the single-event path does not pay it.

With luaDispatchEvents(5, 1, 0, 6, 1, 0), the stack height is 6, the remainder is 0, and the second loop runs at index 0 and index 3, queueing (5, 1, 0) and then (6, 1, 0). With luaDispatchEvents(5, 1, 0, "x", 1, 0), the count is still fine, but reading slot 4 fails before the second loop starts, so neither event is queued. With luaDispatchEvents(5, 1, 0, 6), the remainder is 1 and the message is "luaDispatchEvents takes 3 integers per event, got 4 arguments".

Two edge cases deserve a decision. Calling with no arguments gives a count of 0, which passes the check, and both loops do nothing; that is convenient for a script unpacking an empty list, so I allow it and say so in the comment. Calling with a colon puts the receiver in slot 1 and makes the count one more than a multiple of three, so the count check rejects it whenever the triples themselves are complete. The guarantee covers argument errors only: if EventMgr.luaDispatchEvent itself threw partway through the second loop, the earlier events would stay queued. Since it only queues, I think that is unlikely enough not to build a rollback for.

The function also has to be registered, or scripts never see it. I add it in reg right after luaDispatchEvent_s, using the same addMember form. The _s suffix follows the other static wrappers, and the Lua name is probably derived by dropping it, as the names in use suggest; that is worth confirming from a script. The signature of reg does not change, so UrlManager's call to Lua_ValnoZa_EventMgr.reg(l) compiles as before and simply gains the extra member.

A test should pin down that two triples arrive in argument order, that a non-integer in the second triple leaves the queue empty, that four arguments raise the count error with nothing queued, and that an empty call succeeds silently. It should also call luaDispatchEvent with one triple and check that exactly that event is queued, so the older entry point stays covered alongside the new one.

@@ -4,6 +4,8 @@
  * accessors use no self, while OnApplicationQuit takes the manager from slot 1 through checkSelf.
  * Passing EventDispatcher as the parent in createTypeMetatable lets the dispatcher's Lua members
  * apply to the manager instance.
+ * Events can be queued one at a time with luaDispatchEvent, or as a group with luaDispatchEvents,
+ * which checks all of its arguments before it queues anything.
  */
 using System;
 using LuaInterface;
@@ -11,6 +13,12 @@
 
 public class Lua_ValnoZa_EventMgr : LuaObject
 {
+    /// <summary>
+    /// Number of stack slots one event takes in luaDispatchEvents: event type, handler id and
+    /// Lua state, in the same order as the arguments of luaDispatchEvent.
+    /// </summary>
+    const int EventSlots = 3;
+
     static int ReportError(IntPtr l, Exception error)
     {
         LuaDLL.luaL_error(l, error.ToString());
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// Takes no self, so its three ints come from slots 1 to 3. They are passed straight to
-    /// EventMgr.luaDispatchEvent, which queues the event rather than firing it.
+    /// EventMgr.luaDispatchEvent, which queues the event rather than firing it. To queue a group
+    /// of events together, scripts use luaDispatchEvents.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int luaDispatchEvent_s(IntPtr l)
@@ -48,6 +57,40 @@
             int luaState;
             checkType(l, 3, out luaState);
             ValnoZa.EventMgr.luaDispatchEvent(eventType, handlerId, luaState);
+            return 0;
+        }
+        catch (Exception e)
+        {
+            return ReportError(l, e);
+        }
+    }
+
+    /// <summary>
+    /// Queues any number of events in argument order. Takes no self, so the first event starts at
+    /// slot 1 and each event fills EventSlots consecutive slots. Every slot is read before the
+    /// first event is queued, so a bad argument or an incomplete event queues none of them.
+    /// Calling it without arguments is allowed and queues nothing.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int luaDispatchEvents_s(IntPtr l)
+    {
+        try
+        {
+            int argCount = LuaDLL.lua_gettop(l);
+            if (argCount % EventSlots != 0)
+            {
+                throw new ArgumentException("luaDispatchEvents takes " + EventSlots + " integers per event, got " + argCount + " arguments");
+            }
+            int[] values = new int[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                checkType(l, i + 1, out values[i]);
+            }
+            // Nothing is queued until all the arguments have been read.
+            for (int i = 0; i < argCount; i += EventSlots)
+            {
+                ValnoZa.EventMgr.luaDispatchEvent(values[i], values[i + 1], values[i + 2]);
+            }
             return 0;
         }
         catch (Exception e)
@@ -125,6 +168,7 @@
         getTypeTable(l, "ValnoZa.EventMgr");
         addMember(l, new LuaCSFunction(OnApplicationQuit));
         addMember(l, new LuaCSFunction(luaDispatchEvent_s));
+        addMember(l, new LuaCSFunction(luaDispatchEvents_s));
         addMember(l, new LuaCSFunction(luaSetFireWholeEvent_s));
         addMember(l, "FIRE_WHOLE_EVENT", new LuaCSFunction(get_FIRE_WHOLE_EVENT), new LuaCSFunction(set_FIRE_WHOLE_EVENT), false);
         // Read-only, with no setter, because the singleton is created only by EventMgr's own
